Reaching a level in a session means clicking through the main menu and the scene selector first, because every run starts in "mainmenu 1" and no typed command switches scenes. This makes it slow to try a particular level by hand, and command scripts have to replay the menus before they can test anything in a level. I want two things: a session that can start in a scene named on the command line, and a command that loads any registered scene mid-session. An unknown name should give a clear error that lists the valid scene names.

Today Main loads prefs, calls Scenes to register the builders, and then always calls Engine.Load("mainmenu 1") before handing stdin to Run. Inside Run the commands are press, move, release, touch, key, wait, hit, fall and show. None of them changes the scene. The only way into a level is for the game's own scripts to call Application.LoadLevel: through the play button to "select scene", and from there into "s1_level1" and so on. A session or a script that only cares about level three still has to drive all of that first.

The test harness calls Program.Scenes() and then Program.Run with a string of commands. A command that loads a scene from inside that stream would let such scripts start exactly where they need to. So the main piece is a new command in Run, and a second, small piece lets the interactive program start somewhere other than the menu.

The command will be "load", followed by a scene name. Run already splits off the first word and keeps the trimmed rest as the name, spaces included. That means "load mainmenu 1" and "load select scene" reach the builder names exactly as Scenes registered them, with no new parsing. The names accepted are the keys of Engine.scenes, which is probably a dictionary. It is filled with "mainmenu 1", "select scene" and "s1_level1" to "s4_level1".

Engine.Load throws KeyNotFoundException for an unregistered name, as the Main comment says. Letting a typo kill the session would break the rule that a bad command prints an error and runs nothing. So the name is checked first with ContainsKey. On a miss, the error lists the registered names, sorted the same way show sorts PlayerPrefs, so a mistyped scene can be fixed from the message alone. I put this check in a helper next to Named, because it plays the same role for scenes: it prints the error and the caller skips the command. Main uses the same helper.

Take "load level1" as an example. It now prints "error: no scene named level1; scenes are: mainmenu 1, s1_level1, s2_level1, s3_level1, s4_level1, select scene". Under the default string ordering, "m" sorts before "s", and "1" sorts before "e", in either ordering. "load s3_level1" today prints "error: unknown command: load s3_level1". After the change it builds the level that Scenes registered as () => Level(3). A bare "load" with no name prints the same sorted list and builds nothing, so it doubles as a way to ask what exists.

The load command runs no frame. That matches the start: Main calls Engine.Load and goes straight to reading commands, so the first scene's scripts first get frames when the first frame-running command arrives. Keeping load the same means it behaves exactly like starting in that scene. A script that wants the new scene's first frames to pass before it looks around can follow load with "wait 0.02". The cost is that the Run summary comment, which says each command runs whole frames, is no longer true for every command, so I reword it to say load builds and runs none.

Whatever is static and outside the scene carries over, just as it does when the scripts call Application.LoadLevel. That includes the PlayerPrefs store, the platform that Scenes sets once, and probably Time.timeScale and the Engine's hover bookkeeping, whatever Engine.Load itself resets. I am not adding resets of my own. Loading by command should match loading by script, or a test that jumps into a level would see a different world than a player arriving through the menus. Presses, keys and touches are already cleared after every command that sets them, so nothing pressed earlier can leak into the new scene.

For the start scene I considered changing the entry point to Main(string[] args). Another file may call Main() by that exact signature, and a second Main overload would leave two candidate entry points, which does not compile. Reading Environment.GetCommandLineArgs() and skipping the first element, the program path, keeps Main() as it is. The remaining words are joined with single spaces, so "mainmenu 1" works whether it is quoted as one argument or typed as two words. With no arguments the join is empty and the start stays "mainmenu 1", so a plain run behaves as before.

An unknown start name gets the same error line, and Main then returns with Environment.ExitCode set to 1. It does not fall back to the menu, because a silent fallback would hide the typo behind a session that looks normal. Returning early also skips Run and the final WriteAllLines. The prefs file is left exactly as it was read, which is correct: no script ran, so nothing could have changed the store in a way worth saving.

Two comments need mending besides the Run summary. The Main doc comment says Engine.Load throws for an unregistered name. That is still true of Engine.Load, but the start name now never reaches it unchecked, so the comment should say so. The Scenes comment says nothing is built until Engine.Load or Application.LoadLevel names a scene. The load command and the start argument are now two more ways to name one, and both accept exactly the registered keys. The file's header describes where the program starts and should mention the argument too.

The remaining edge cases are small. "load" with extra inner spaces such as "load  s1_level1" trims to the right name. "loadx" is not the load command and still falls through to the unknown-command error. A load issued after Application.Quit is never read, because Run checks Engine.quit before each line. Loading the scene that is already loaded simply rebuilds it. That matches what the Level comment relies on: a LoadLevel with a level's own name rebuilds that level.

Tests should pin down the following. "load s2_level1" followed by show lists the level's objects, such as new_ball and table, and no menu buttons. "load nowhere" prints the error with the full sorted list and leaves the previous scene's objects in place. A bare "load" prints the list. "load mainmenu 1" rebuilds the menu with its row of Gui buttons. PlayerPrefs set before a load should still appear in show afterwards. Because Run is what the harness drives, all of this can be exercised through the command strings alone, without touching Main.

Nothing that callers pass today changes meaning. Scenes and Run keep their signatures. Every existing command parses and behaves as before, and only a line starting with the word load takes the new branch, where it used to reach the unknown-command error.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part on the Unity stand-in (stubs/). It builds each scene that the game loads, with the
 // fewest objects that let its scripts run (blank placeholder textures and sounds, named for what they show), starts in
-// "mainmenu 1" and reads typed commands, one a line (see README.md). PlayerPrefs are kept in playerprefs.txt.
+// "mainmenu 1", or in the scene named by the command-line arguments, and reads typed commands, one a line (see
+// README.md). The load command switches to any registered scene mid-session. PlayerPrefs are kept in playerprefs.txt.
 using System;
 using System.IO;
 using System.Linq;
@@ -17,14 +18,25 @@
     /// <summary>
     /// Order matters here. Prefs load before any scene, so the first scene's Awake and Start read
     /// saved values. Scenes registers the builders before Engine.Load, which throws
-    /// KeyNotFoundException for a name no builder was registered under.
+    /// KeyNotFoundException for a name no builder was registered under; the start name is checked
+    /// first, so an unknown one prints an error and ends the program instead.
     /// </summary>
     public static void Main()
     {
         if (File.Exists(PrefsFile))
             foreach (var line in File.ReadAllLines(PrefsFile)) PlayerPrefs.SetInt(line.Split('=')[0], int.Parse(line.Split('=')[1]));
         Scenes();
-        Engine.Load("mainmenu 1");
+        // The words after the program path name the scene to start in, joined by single spaces, so
+        // "mainmenu 1" works quoted or as two words. With no words the start is the menu, as before.
+        var start = string.Join(" ", Environment.GetCommandLineArgs().Skip(1));
+        if (start == "") start = "mainmenu 1";
+        if (!SceneNamed(start))
+        {
+            // Nothing is built and no command is read, so the prefs file is left as it was.
+            Environment.ExitCode = 1;
+            return;
+        }
+        Engine.Load(start);
         Run(Console.In);
         // Reached only when Run returns, at end of input or after Application.Quit. The whole
         // store is written, including keys the scripts set during the run.
@@ -34,7 +46,8 @@
     public static void Scenes()
     {
         // Only registers builders: nothing is built until Engine.Load or Application.LoadLevel
-        // names a scene. The platform is set once here and kept across every scene load.
+        // names a scene. The load command and the start argument accept exactly these names. The
+        // platform is set once here and kept across every scene load.
         Application.platform = RuntimePlatform.Android;
         Engine.scenes["mainmenu 1"] = MainMenu;
         Engine.scenes["select scene"] = SelectScene;
@@ -48,10 +61,10 @@
     }
 
     /// <summary>
-    /// Each command runs whole frames with the input it sets, then clears that input, so no press
-    /// or key carries into the next command. A command that names a missing object, or is
-    /// malformed, runs no frame. Quit is checked before each read, so nothing after
-    /// Application.Quit is read.
+    /// Each command but load runs whole frames with the input it sets, then clears that input, so
+    /// no press or key carries into the next command. load builds a scene and runs no frame, like
+    /// the start. A command that names a missing object or scene, or is malformed, runs no frame.
+    /// Quit is checked before each read, so nothing after Application.Quit is read.
     /// </summary>
     public static void Run(TextReader input)
     {
@@ -132,6 +145,20 @@
                 o.transform.position = new Vector3(o.transform.position.x, -20, o.transform.position.z);
                 Engine.Frame();
             }
+            else if (command == "load")
+            {
+                // With no name, lists the scenes load accepts and builds nothing.
+                if (name == "")
+                {
+                    Console.WriteLine("  scenes: " + SceneList());
+                    continue;
+                }
+                if (!SceneNamed(name)) continue;
+                // Replaces the scene as the start does and runs no frame, so the new scene's scripts
+                // get their first frames from the next command; "wait 0.02" runs one. PlayerPrefs
+                // and the platform carry over, as they do for Application.LoadLevel.
+                Engine.Load(name);
+            }
             else if (command == "show") Show();
             else Console.WriteLine("error: unknown command: " + line);
         }
@@ -147,6 +174,21 @@
         // Null makes the caller skip the command without running a frame.
         return o;
     }
+
+    /// <summary>
+    /// True when a builder is registered under the name. Otherwise prints an error listing the
+    /// registered names, so a mistyped scene can be corrected from the message alone; false makes
+    /// the caller skip the command, or Main end, without calling Engine.Load.
+    /// </summary>
+    static bool SceneNamed(string name)
+    {
+        if (Engine.scenes.ContainsKey(name)) return true;
+        Console.WriteLine("error: no scene named " + name + "; scenes are: " + SceneList());
+        return false;
+    }
+
+    // Sorted, like the PlayerPrefs in Show, so the list does not depend on registration order.
+    static string SceneList() => string.Join(", ", Engine.scenes.Keys.OrderBy(k => k));
 
     // The middle of its GUI texture, else its position.
     static Vector3 Point(GameObject o)
